Changing a trend line on an anchored radial series usually means setting its type, brush, thickness, period and z-index together. Today each assignment is reported as dirty on the spot, so whatever reacts to the first report sees a new type beside an old period or brush. Callers should be able to wrap such assignments between BeginTrendLineUpdate and EndTrendLineUpdate. Reports then go out only at the end, once per assigned property, in first-assigned order, with every value in place. Updates may nest, and an unmatched end should throw InvalidOperationException. Assignments outside an update, and ActualTrendLineBrush always, must report as they do now.

The five settings concerned, TrendLineType, TrendLineBrush, TrendLineThickness, TrendLinePeriod and TrendLineZIndex, all follow one pattern: the setter writes its field and then calls MarkDirty with the property's name. For a single property that order is right, because the new value is already stored when the change is reported. The weakness only appears when several of them change together, which is the normal case for a trend line: a period means little without the type it belongs to.

Take a fresh description on which a caller sets TrendLineType to "SimpleAverage" and then TrendLinePeriod to 20. Under the present lines, MarkDirty("TrendLineType") runs while the period field still holds 0, the default of an int nobody has assigned. Only the second setter stores 20 and reports "TrendLinePeriod". Anything that acts on the first report works with a type of "SimpleAverage" and a period of 0, a combination the caller never asked for. What MarkDirty does with the name is the base class's business, and whether it acts at once or collects names still has to be checked, but this class should not depend on the answer.

Reordering the assignments does not help. If the period goes first, the first report shows a period of 20 beside the old type, so the mismatch just moves. With five independent setters there is no order in which every report sees the finished trend line. The cause is that storing and reporting are tied together inside each setter, and a caller has no means of separating them for a group.

I want to let a caller open an update, assign whichever settings it needs, and close the update. While it is open, the five setters still store their values immediately, so a getter read in the middle of an update returns what was just assigned. Only the reports wait. For the example above, the type and the period are both stored before anything is reported, and then "TrendLineType" and "TrendLinePeriod" go out in that order, each with "SimpleAverage" and 20 already in place.

The obvious alternative is one method that takes all five values as arguments. I decide against it because it forces a caller who only wants to change the type and the period to repeat the brush, thickness and z-index, and those three would then be reported as dirty although nobody touched them. An explicitly reported 0 for thickness is probably not the same to the client as a thickness that was never set, so inventing such reports is a real risk. A begin and end pair reports exactly what was assigned and nothing more.

Inside the class the five setters stop calling MarkDirty directly and go through one private method, ReportTrendLineChange. When no update is open it calls MarkDirty straight away with the same name, so code that never opens an update gets the same reports at the same moments. That matters because RadialAreaSeriesDescription and RadialColumnSeriesDescription derive from this class, and their users should notice nothing until they choose to use the new pair.

When an update is open, the method records the name unless it is already recorded. Suppose a caller sets TrendLineThickness to 1 and then to 2 within one update. Under the present lines that is two reports, the first of them seen with a thickness of 1. With the update there is a single report of "TrendLineThickness", and the value behind it is 2. Keeping the names in the order of first assignment makes the outcome predictable, and a list with a Contains check is plenty for at most five names.

I do not compare old and new values. If a caller assigns the value a property already holds, the name is still reported at the end, just as the setter reports it today. Dropping such assignments would mix a different question into this one, and it would swallow a deliberate first assignment of 0 to the period, thickness or z-index.

Updates need to nest, because a helper that wraps its own assignments may be called from code that has already opened an update. A plain flag would let the inner end release the reports while the outer caller is still halfway through, which brings the original problem back. So I count open updates, and only the end that brings the count back to zero reports. An end with no update open is a programming mistake, and I let it throw InvalidOperationException instead of letting the count go below zero, where later assignments would be held back without anyone having asked for it.

The moment of reporting needs some care, since a report may lead to code that touches the same description. By the time the first name goes out the count is already zero, so a trend line setter called from there reports at once. The held list is also detached from the field before the loop starts. An update opened in response to a report therefore collects into a fresh list and never alters the one being walked, which would otherwise make the foreach fail.

ActualTrendLineBrush stays out of this on purpose. Its name suggests the brush in effect, as opposed to the one requested through TrendLineBrush, so it is probably not something a caller assigns as part of configuring the line. It keeps its immediate report, and the documentation of the new pair says so, because the similar name invites the opposite assumption.

The comment at the top says that each setter stores its value and then passes the property's name to MarkDirty. That is no longer the whole truth once a report can wait, so it gains a sentence naming the exception. The documentation also has to say that an update that is never ended never sends its reports, since that is the one new way to go wrong; a caller whose assignments can throw should put the end in a finally block.

A test should use a small subclass and record what gets reported, if MarkDirty can be observed from there, which has to be checked. It should pin down that assignments outside an update report immediately, that the type and period example reports nothing before the end and then two names in order, and that the double thickness assignment gives one report with 2 stored. It should further cover that an inner end stays silent, that an update without assignments reports nothing, that ActualTrendLineBrush reports even while an update is open, and that an unmatched end throws and leaves the setters reporting at once.

@@ -2,9 +2,12 @@
  * Describes an anchored radial series as a set of plain property values: each setter stores its
  * value and then passes the property's name to MarkDirty, and the ClientName attribute on each
  * property gives the camel-case name it goes by on the client. Brushes and the trend line type are
- * held as strings, and the metadata class maps them to their kinds.
+ * held as strings, and the metadata class maps them to their kinds. The one exception to the
+ * immediate report is an open trend line update: between BeginTrendLineUpdate and
+ * EndTrendLineUpdate the trend line setters store their values but hold the names back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Infragistics.Controls.Description
@@ -20,6 +23,10 @@
 		private double _trendLineThickness;
 		private int _trendLinePeriod;
 		private int _trendLineZIndex;
+		// Number of open trend line updates; changes are reported at once while it is zero.
+		private int _trendLineUpdateDepth;
+		// Names held back by an open update, each once, in the order of first assignment.
+		private List<string> _heldTrendLineNames;
 		public AnchoredRadialSeriesDescription() : base()
 		{
 		}
@@ -62,7 +69,7 @@
 			set
 			{
 				this._trendLineType = value;
-				this.MarkDirty("TrendLineType");
+				this.ReportTrendLineChange("TrendLineType");
 			}
 		}
 
@@ -76,7 +83,7 @@
 			set
 			{
 				this._trendLineBrush = value;
-				this.MarkDirty("TrendLineBrush");
+				this.ReportTrendLineChange("TrendLineBrush");
 			}
 		}
 
@@ -104,7 +111,7 @@
 			set
 			{
 				this._trendLineThickness = value;
-				this.MarkDirty("TrendLineThickness");
+				this.ReportTrendLineChange("TrendLineThickness");
 			}
 		}
 
@@ -118,7 +125,7 @@
 			set
 			{
 				this._trendLinePeriod = value;
-				this.MarkDirty("TrendLinePeriod");
+				this.ReportTrendLineChange("TrendLinePeriod");
 			}
 		}
 
@@ -132,7 +139,67 @@
 			set
 			{
 				this._trendLineZIndex = value;
-				this.MarkDirty("TrendLineZIndex");
+				this.ReportTrendLineChange("TrendLineZIndex");
+			}
+		}
+
+		/// <summary>
+		/// Opens an update of the trend line as a whole. Until the matching EndTrendLineUpdate,
+		/// TrendLineType, TrendLineBrush, TrendLineThickness, TrendLinePeriod and TrendLineZIndex
+		/// store what they are given but hold back the report of the change; ActualTrendLineBrush
+		/// still reports at once. An update that is never ended never sends its reports.
+		/// </summary>
+		public void BeginTrendLineUpdate()
+		{
+			this._trendLineUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by the matching BeginTrendLineUpdate. Updates can be nested;
+		/// the end of the outermost one reports each assigned property once, in the order in which
+		/// they were first assigned.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No trend line update is open.</exception>
+		public void EndTrendLineUpdate()
+		{
+			if (this._trendLineUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndTrendLineUpdate was called without a matching BeginTrendLineUpdate.");
+			}
+
+			this._trendLineUpdateDepth--;
+			if (this._trendLineUpdateDepth > 0 || this._heldTrendLineNames == null)
+			{
+				return;
+			}
+
+			// The list is detached before the first report, so an update opened in response to one
+			// of these reports collects its names in a list of its own.
+			List<string> names = this._heldTrendLineNames;
+			this._heldTrendLineNames = null;
+			foreach (string name in names)
+			{
+				this.MarkDirty(name);
+			}
+		}
+
+		// Called by the trend line setters once the field is written: reports the change at once,
+		// or notes the name for EndTrendLineUpdate while an update is open.
+		private void ReportTrendLineChange(string propertyName)
+		{
+			if (this._trendLineUpdateDepth == 0)
+			{
+				this.MarkDirty(propertyName);
+				return;
+			}
+
+			if (this._heldTrendLineNames == null)
+			{
+				this._heldTrendLineNames = new List<string>();
+			}
+			if (!this._heldTrendLineNames.Contains(propertyName))
+			{
+				this._heldTrendLineNames.Add(propertyName);
 			}
 		}
 	}
